DbHelper claims parameters can be passed by position or by name, but only `Query` has a by-name form. `Execute`, `Scalar`, and commands built for a caller's own transaction accept only the positional @p0, @p1… style. Statements that reuse a value several times, or that have many values, end up hard to read and easy to misnumber.

Named parameters should work the same way everywhere the helper runs SQL, including inside a transaction. A key should be accepted with or without its leading "@". Two keys that name the same parameter should fail with a clear error instead of binding ambiguously.

The helper binds parameters in two ways today. `Command` takes a `params object[]` and names each value "@p" plus its index, so the first value becomes @p0. The dictionary overload of `Query` builds its own `MySqlCommand` on the connection it opens and prefixes every key with "@". `Execute` and `Scalar` exist only in the positional form. `Command`, which is the one entry point for work inside a caller's transaction, is also positional only. The class summary says parameters go "按 @p0、@p1… 或按名称传入", but for most of the surface only the first half of that is true.

The gap matters most for code that runs several statements in one transaction. The transactional code in the program builds everything through `DbHelper.Command(connection, transaction, …)`, so any statement there must number its placeholders. That includes the INSERT it assembles from column lists and the UPDATEs keyed on a bill and a warehouse. A statement that needs the same value twice has to pass it twice under two numbers. Adding a condition in the middle means renumbering everything after it. Named placeholders are the natural fix, and the dictionary form of `Query` already shows the shape callers expect.

The dictionary binding belongs in one place. I plan to give `Command` a second overload that takes connection, transaction, SQL and an `IDictionary<string, object>`. The `Query` dictionary overload then becomes `Fill(Command(connection, null, sql, parameters))`, mirroring its positional sibling. New `Execute` and `Scalar` overloads take the same dictionary and follow the same open, bind and run pattern as their positional versions. Each opens and disposes its own connection, so none of them joins a caller's transaction. The file header already states that for the trio, and it stays true. Callers that need a transaction use the new `Command` overload on a connection from `Open`.

I considered a single private binder that takes a `MySqlParameterCollection` and is called from the dictionary `Query` and the new overloads. But `Command` is already the public factory that transactional callers use. A dictionary overload of it serves them directly, and every other named path can go through it. Keeping the loop inside `Query` and copying it twice would leave three copies of the key handling, and the first change to that handling would make them drift apart.

Key handling is the one awkward spot in the existing loop. It writes "@" + item.Key unconditionally. Someone who writes the dictionary as they write the SQL, with a key of "@no", gets a parameter named "@@no". Then the @no in the statement is unbound, and MySqlConnector probably rejects the command for a missing parameter. I plan to normalise the name in a small private `ParameterName`. It strips any leading '@' characters and puts exactly one back, so "no" and "@no" both bind to @no. A key without "@", which is what callers rightly pass today, maps to exactly what it maps to now.

Normalising creates a new way for two entries to collide. A dictionary cannot hold "no" twice, but it can hold "no" and "@no", and both now become @no. Today those two keys produce @no and @@no, which are distinct. After normalisation, the second `AddWithValue` would either throw a generic error from the library or, worse, leave it unclear which value wins. I plan to check `command.Parameters.Contains(name)` before adding. If the name is already present, the overload throws an `ArgumentException` that names the parameter and points at the "parameters" argument. That is the clear failure the task asks for, and it happens before any SQL reaches the server.

A null key cannot come from `Dictionary<string, object>`, but `IDictionary` allows other implementations. The current code turns a null key into "@" without complaint. I write `(key ?? "")` so the normaliser does not throw a `NullReferenceException` there and keeps giving "@", as before. I deliberately do not trim whitespace or reject empty names. Today such keys produce parameters that the SQL never references. Turning them into errors or silently renaming them would change behaviour the task does not ask about.

Null values keep their current meaning. The positional binder and the old dictionary loop both map a null value to `System.DBNull.Value`, and the new overload does the same. Passing { "name": null } still binds SQL NULL, on every path.

Overload resolution needs a look. The positional `Command` is called with three or more arguments whose trailing values are strings, dates or no value at all. For example, `Command(connection, transaction, "SELECT NOW()")` has nothing after the SQL, and the dictionary overload needs a fourth argument, so it cannot match. A string or boxed value does not convert to `IDictionary<string, object>`, so those calls keep choosing `params object[]`. `Execute` and `Scalar` gain the same pair of overloads that `Query` already has, and calls like `Scalar("SELECT NOW()")` or `Scalar(sql, values)` with an object array still pick the positional form. The one case that could change is a literal `null` as the only value after the SQL, which becomes ambiguous between the two overloads. `Query` already has that property. Whether any caller of `Scalar` or `Execute` passes a bare null still has to be checked, though it seems unlikely.

Take `Query("SELECT * FROM Goods WHERE Goods_No = @no", { "no": "A1" })`. Today this binds @no to "A1" and returns the matching rows, and it does exactly the same afterwards. With the key written as "@no", it binds @@no today and leaves @no undefined, so the query fails. Afterwards it binds @no and returns the rows. `Execute("UPDATE Goods SET Posted = 1 WHERE Goods_No = @no", …)` with a dictionary compiles today, but not as named parameters, because a dictionary is not an `object[]`. More precisely, it would be taken as a single positional value bound to @p0. Afterwards it runs the update and returns the affected row count.

A second example covers the collision. The dictionary { "no": "A1", "@no": "B2" } builds a command today with @no = "A1" plus an unused @@no. Afterwards `Command` throws ArgumentException "Parameter @no is given more than once." and no statement runs. That is a visible difference for such a caller, and the task names it.

Comments have to follow. The file header lists "positional parameter binding" among the helpers, and that now understates what the file does. I plan to reword it to say binding is positional or by name, and that `Query`, `Execute`, `Scalar` and `Command` all offer both. The class summary gets a short note that every entry point accepts either form and that keys may carry "@". The positional `Command` gets a one-line summary that states the @p0 naming, which is currently implicit. The new overloads get summaries in the same language as the existing ones.

Tests should pin down several things. `Execute` and `Scalar` should return the same results with named parameters as with positional ones. "no" and "@no" should bind identically. A null value should become SQL NULL. Keys "no" and "@no" in one dictionary should raise ArgumentException before any statement runs. A transactional `Command` built with a dictionary should see uncommitted rows written earlier on the same transaction. Finally, the positional `Scalar(sql, values)` used by the form tests should still resolve and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Central MySQL access for the agent classes: a lazily read connection string, connection opening,
- * positional parameter binding, and helpers that run a statement and return a DataTable, a row
- * count or a scalar. Query, Execute and Scalar each open and dispose their own connection, so they
+ * parameter binding by position (@p0, @p1, ...) or by name, and helpers that run a statement and
+ * return a DataTable, a row count or a scalar. Query, Execute, Scalar and Command each accept either
+ * form of parameters. Query, Execute and Scalar each open and dispose their own connection, so they
  * never join a caller's transaction. Code that needs one transaction builds commands with Command
  * on a connection from Open and passes them to Fill or executes them itself. Quote and Columns
  * support SQL whose table and column names come from data.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 数据库访问：连接串取 App.config 的 connectionStrings "Torvoza"，参数按 @p0、@p1… 或按名称传入
+    /// （Query、Execute、Scalar、Command 均支持两种方式；名称可带或不带前导 @）
     /// </summary>
     public static class DbHelper
     {
@@ -49,6 +51,9 @@
             return connection;
         }
 
+        /// <summary>
+        /// 按位置绑定参数：第 i 个值对应 SQL 中的 @pi
+        /// </summary>
         public static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
         {
             MySqlCommand command = new MySqlCommand(sql, connection, transaction);
@@ -57,6 +62,33 @@
                 command.Parameters.AddWithValue("@p" + i, values[i] ?? System.DBNull.Value);
             }
             return command;
+        }
+
+        /// <summary>
+        /// 按名称绑定参数：键写 "id" 或 "@id" 都对应 SQL 中的 @id
+        /// </summary>
+        public static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, IDictionary<string, object> parameters)
+        {
+            MySqlCommand command = new MySqlCommand(sql, connection, transaction);
+            foreach (KeyValuePair<string, object> item in parameters)
+            {
+                string name = ParameterName(item.Key);
+                if (command.Parameters.Contains(name))
+                {
+                    // "id" and "@id" name the same parameter once normalised.
+                    throw new System.ArgumentException("Parameter " + name + " is given more than once.", "parameters");
+                }
+                command.Parameters.AddWithValue(name, item.Value ?? System.DBNull.Value);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// 参数名统一为一个 @ 开头
+        /// </summary>
+        private static string ParameterName(string key)
+        {
+            return "@" + (key ?? "").TrimStart('@');
         }
 
         public static DataTable Query(string sql, params object[] values)
@@ -71,12 +103,7 @@
         {
             using (MySqlConnection connection = Open())
             {
-                MySqlCommand command = new MySqlCommand(sql, connection);
-                foreach (KeyValuePair<string, object> item in parameters)
-                {
-                    command.Parameters.AddWithValue("@" + item.Key, item.Value ?? System.DBNull.Value);
-                }
-                return Fill(command);
+                return Fill(Command(connection, null, sql, parameters));
             }
         }
 
@@ -98,11 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// 按名称传参执行语句，返回受影响行数
+        /// </summary>
+        public static int Execute(string sql, IDictionary<string, object> parameters)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                return Command(connection, null, sql, parameters).ExecuteNonQuery();
+            }
+        }
+
         public static object Scalar(string sql, params object[] values)
         {
             using (MySqlConnection connection = Open())
             {
                 return Command(connection, null, sql, values).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 按名称传参执行语句，返回第一行第一列
+        /// </summary>
+        public static object Scalar(string sql, IDictionary<string, object> parameters)
+        {
+            using (MySqlConnection connection = Open())
+            {
+                return Command(connection, null, sql, parameters).ExecuteScalar();
             }
         }
 
